The attribute management page assumes the questionnaire is always well formed. If the loaded questionnaire has fewer than eight categories, or a category has no attribute list, opening the page throws. The main window and both editing pages that return here would take that crash with them. A category button whose identifier is not a number, or names a category that does not exist, also fails with an unhandled exception, or hands a bad index to the next page. The page should open anyway and show which counts are unavailable. A bad category choice should give the user a clear message in the current language instead of crashing.

Today `OsveziStevce` checks only two things: that `AppManager.TrenutniVprasalnik` and its `Kategorije` exist. After that it reads `Kategorije[0]` through `Kategorije[7]` and their `Vprasanja.Count` directly. The comment above that guard admits the risk: the list must hold at least eight entries, and each must carry a non-null `Vprasanja`, or an exception escapes the constructor. That exception has real consequences. The main window, the add-attribute page and the weights page all build this page with `new Sprememba()` and assign it as content. A questionnaire with seven categories, or one category loaded without questions, therefore breaks every path into the management screen, not only this page.

Here is a concrete case. With seven categories loaded, the current lines fill `TxtCount0` through `TxtCount6` and then throw an out-of-range exception on `Kategorije[7]`. The page never appears. With the new lines, the first seven counters read as today, for example "5 atributov" or "5 attributes". `TxtCount7` shows "Ni podatkov" or "No data", and the page opens normally.

For the counters I want one small helper, `NastaviStevec`, that takes the target text block and the zero-based index. If that category is out of range, null, or has no `Vprasanja`, it writes the short bilingual notice. Otherwise it writes `FormatirajBesedo` of the count, exactly as before. I keep the existing early return for a missing questionnaire or category list. The method's summary promises that the counters keep their markup text in that case, and there is nothing to count anyway. I considered bailing out of the whole method whenever any category was malformed, but that would hide the seven good counts because of one bad one. A per-counter notice tells the user exactly which category is the problem. The comment above the guard becomes false once indexing is safe, so I rewrite it. The note that the `TxtCount` names follow the zero-based index stays true, because each call passes the matching index.

`Kategorije` is indexed like a list and the existing comments call it the category list, so I use its `Count` for the bounds check. That it is a list is probably right, given how it is used here.

The second weakness is in the two click handlers. Each one turns the button's `Tag` into an index with `int.Parse` and performs no range check. The comment in `BtnSpremeniUtezi_Click` says this directly: each Tag must be a valid category index. Suppose a tag reads "x". `int.Parse` throws a FormatException straight out of the click handler, and nothing in the page catches it. Suppose a tag reads "9". The parse succeeds and `SpremeniUteziStran(9)` or `DodajAtributStran(9)` is constructed, and that page will probably fail when it looks up a category that is not there. The same happens for any tag when no questionnaire is loaded at all. The user gets a crash with no explanation.

`BtnDodaj_Click` already describes itself as mirroring the weights handler step for step, so the natural fix is one shared check instead of two copies. I will add `PreberiIndeksKategorije(sender, out int katIndeks)`. It returns false when the click should not navigate. Each handler shrinks to a single guarded call followed by its existing window lookup and page construction, which stay as they are.

Inside the helper, a sender that is not a Button, or a Tag that is not a string, still returns quietly, as it does now. Those cases cannot come from the buttons on this page, and a message box for them would only confuse. A tag that does not parse gets a message naming the bad identifier. A parsed index is then checked against the loaded questionnaire. It must be non-negative, below `Kategorije.Count`, and point at a non-null category, and a missing questionnaire also fails this check. In the failing case the user sees that the category is not available, numbered from 1 to match the `TxtKat` captions.

I use `int.TryParse` rather than catching the exception from `int.Parse`. It accepts exactly what `int.Parse` accepts, so every tag that works today still yields the same index. With the new check, tag "x" shows the message about an invalid identifier "x", and tag "9" shows that category 10 is not available. Neither case navigates, and the page stays where it is.

The messages follow the page's own pattern of choosing text by `AppManager.JeAnglescina`. A small `PokaziNapako` takes the English and Slovenian strings and shows the matching one in a warning `MessageBox`, with the title "Error" or "Napaka". `MessageBox` lives in System.Windows, which the file already imports, so no new using is needed. I place both helpers at the end of the class, after `BtnZapri_Click`.

A test should pin down several things. The counters should show the notice for a questionnaire with seven categories and for a category whose `Vprasanja` is null, while still showing correct declined counts for the others. A valid tag such as "3" should still produce index 3 and navigate. Tags "x", "-1" and "8" should each leave the window content unchanged and raise the warning. Finally, a missing questionnaire should block navigation with the "not available" message instead of constructing the editing page.

@@ -118,22 +118,36 @@
         /// </summary>
         private void OsveziStevce()
         {
-            // Only the questionnaire and its category list are checked; the lines below index
-            // categories 0 to 7 directly, so the list must hold at least eight entries and each
-            // must have a non-null Vprasanja list, or an exception escapes the constructor.
+            // Without a questionnaire or a category list there is nothing to count. A list with
+            // fewer than eight entries or a category without a Vprasanja list is handled per
+            // counter by NastaviStevec, so a malformed model no longer breaks the constructor.
             if (AppManager.TrenutniVprasalnik == null || AppManager.TrenutniVprasalnik.Kategorije == null) return;
 
             // Posodobi števce glede na trenutno število atributov v modelu
-            TxtCount0.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[0].Vprasanja.Count);
-            TxtCount1.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[1].Vprasanja.Count);
-            TxtCount2.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[2].Vprasanja.Count);
-            TxtCount3.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[3].Vprasanja.Count);
-            TxtCount4.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[4].Vprasanja.Count);
-            TxtCount5.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[5].Vprasanja.Count);
-            TxtCount6.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[6].Vprasanja.Count);
+            NastaviStevec(TxtCount0, 0);
+            NastaviStevec(TxtCount1, 1);
+            NastaviStevec(TxtCount2, 2);
+            NastaviStevec(TxtCount3, 3);
+            NastaviStevec(TxtCount4, 4);
+            NastaviStevec(TxtCount5, 5);
+            NastaviStevec(TxtCount6, 6);
             // The TxtCount names follow the zero-based list index, unlike the TxtKat captions
             // numbered from 1.
-            TxtCount7.Text = FormatirajBesedo(AppManager.TrenutniVprasalnik.Kategorije[7].Vprasanja.Count);
+            NastaviStevec(TxtCount7, 7);
+        }
+
+        // Writes the count for one category, or a short notice when that category is missing from
+        // the loaded questionnaire or has no attribute list.
+        private void NastaviStevec(TextBlock cilj, int indeks)
+        {
+            var kategorije = AppManager.TrenutniVprasalnik.Kategorije;
+            if (indeks >= kategorije.Count || kategorije[indeks] == null || kategorije[indeks].Vprasanja == null)
+            {
+                cilj.Text = AppManager.JeAnglescina ? "No data" : "Ni podatkov";
+                return;
+            }
+
+            cilj.Text = FormatirajBesedo(kategorije[indeks].Vprasanja.Count);
         }
 
         // Pomožna metoda za pravilen prevod ("atribut, atributa, atributi, atributov" / "attribute, attributes")
@@ -277,17 +291,10 @@
 
         private void BtnSpremeniUtezi_Click(object sender, RoutedEventArgs e)
         {
-            // One handler serves all eight weight buttons; the null checks quietly ignore a sender
-            // that is not a Button or a Button whose Tag is not a string.
-            var btn = sender as Button;
-            if (btn == null) return;
-            var tag = btn.Tag as string;
-            if (tag == null) return;
-
-            // int.Parse throws on a tag that is not a whole number, and no range check is done
-            // here, so each Tag in the markup must be a valid category index, such as a tag "3"
-            // giving index 3.
-            int katIndeks = int.Parse(tag);
+            // One handler serves all eight weight buttons; PreberiIndeksKategorije reads and checks
+            // the category index and has already told the user about any problem when it returns
+            // false.
+            if (!PreberiIndeksKategorije(sender, out int katIndeks)) return;
 
             // Navigate to the weight changing page with the category index.
             var win = Window.GetWindow(this);
@@ -298,14 +305,9 @@
 
         private void BtnDodaj_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors BtnSpremeniUtezi_Click step for step, with the same silent returns and the
-            // same parse rule; only the page constructed at the end differs.
-            var btn = sender as Button;
-            if (btn == null) return;
-            var tag = btn.Tag as string;
-            if (tag == null) return;
-
-            int katIndeks = int.Parse(tag);
+            // Mirrors BtnSpremeniUtezi_Click with the same shared check of the category index;
+            // only the page constructed at the end differs.
+            if (!PreberiIndeksKategorije(sender, out int katIndeks)) return;
 
             // Navigate to the add-attribute page with the category index.
             var win = Window.GetWindow(this);
@@ -341,5 +343,41 @@
             if (win != null)
                 win.Close();
         }
+
+        // Reads the category index from the Tag of a clicked category button and checks that it
+        // names a category of the loaded questionnaire; on a problem it warns the user and returns
+        // false instead of letting an exception escape the click.
+        private bool PreberiIndeksKategorije(object sender, out int katIndeks)
+        {
+            katIndeks = -1;
+
+            // A sender that is not a Button or a Tag that is not a string is still ignored quietly.
+            var tag = (sender as Button)?.Tag as string;
+            if (tag == null) return false;
+
+            if (!int.TryParse(tag, out katIndeks))
+            {
+                PokaziNapako($"The category button has an invalid identifier (\"{tag}\"), so the page cannot be opened.",
+                    $"Gumb kategorije ima neveljaven identifikator (\"{tag}\"), zato strani ni mogoče odpreti.");
+                return false;
+            }
+
+            var kategorije = AppManager.TrenutniVprasalnik?.Kategorije;
+            if (kategorije == null || katIndeks < 0 || katIndeks >= kategorije.Count || kategorije[katIndeks] == null)
+            {
+                PokaziNapako($"Category {katIndeks + 1} is not available in the loaded questionnaire.",
+                    $"Kategorija {katIndeks + 1} v naloženem vprašalniku ni na voljo.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void PokaziNapako(string angBesedilo, string sloBesedilo)
+        {
+            MessageBox.Show(AppManager.JeAnglescina ? angBesedilo : sloBesedilo,
+                AppManager.JeAnglescina ? "Error" : "Napaka",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
